NTFS keeps a second copy of its first four file records in $MFTMirr, but once the master file table is open that copy is out of reach. Its location is only considered while the table is being located, and every later record read goes to the table itself. A repair or diagnostic tool therefore cannot compare the two copies, or recover a damaged system record from the good one. Let callers read the mirrored copy of a record and ask whether a given record is mirrored at all. Asking for the copy of an unmirrored record should fail clearly. Ordinary reads and mounting must behave as they do today.

The constructor receives both MFTlcn and MFTMirrLcn, but picks just one of them as the start of the bootstrap mapping and keeps neither. Record 0 is read through that mapping, and, as the comment after it says, the table is then rebuilt from what record 0 maps. From there ReadMFTEntry only ever reads from __Table. The mirror location is a constructor argument that is forgotten as soon as the constructor returns.

ReadFromMirror does not fill the gap. It decides where the bootstrap looks, not where later reads go, so even an instance built with it set to true returns the table's own record 0 when asked for entry 0 afterwards. The callers I know of pass false anyway, so for them the mirror is never touched. The constructor comment can easily be read as promising more than that, so I want it to state the limit outright.

The mirror is useful precisely because it is independent of the table. I considered making ReadMFTEntry fall back to it when the primary record looks bad, but that would hide damage from the caller and change what existing reads return or throw. I also considered letting ReadFromMirror redirect all later reads of low-numbered records, but that still gives only one copy per instance, and comparison needs both. A separate ReadMirrorEntry leaves the judgement with the caller, who can hold the two entries side by side.

The pieces are already here. The bootstrap builds an extent list that maps enough clusters for four records at a given start and wraps it in a linear space, and that is exactly the view the mirror needs. I move this into __FirstRecordsAt, taking the starting cluster, and have the constructor call it with the same choice between the two locations. Likewise, masking the reference, reading one record and building the NTFSFileEntry move into __ReadEntry, which takes the space to read from. Both kinds of read then treat a record identically, including the sector size and the flag passed to NTFSFileEntry.

I keep only the mirror's cluster number in the instance and build the mapping when a mirror read is asked for. Building it in the constructor would be slightly cheaper for repeated reads, but a nonsensical mirror location in the boot sector could then probably affect mounting a volume whose main table is fine. Mirror reads are rare, and the mapping is a single extent, so rebuilding it costs little.

The limit needs care. The mapping is rounded up to whole clusters, so it can cover more than four records. With 1024-byte records and 4096-byte clusters it is (4096 + 4095) / 4096, one cluster, exactly four records. With 65536-byte clusters it is still one cluster, but that cluster has room for 64. Larger clusters may well mean a larger mirror, yet four is the number I can rely on without consulting the mirror's own file record, so IsMirroredEntry answers true for 0 to 3 only. The literal four in the bootstrap becomes MIRRORED_ENTRY_COUNT, so the mapping and the check cannot drift apart.

Take entry 1 with 1024-byte records. Today the only possible read is ReadMFTEntry(1), which fetches 1024 bytes at offset 1024 of the table. That stays, and ReadMirrorEntry(1) fetches 1024 bytes at offset 1024 counted from the mirror's first cluster. Entry 5, the root directory, still reads normally through ReadMFTEntry(5), while ReadMirrorEntry(5) throws ArgumentOutOfRangeException for MFTRef before anything is read. Without that check, the larger-cluster case would return whatever lies at offset 5120 of the mapped cluster as though it were a trustworthy copy.

References are masked in the same way as in IsRootDirEntry before the comparison, so a full reference with its upper bits set is judged by its record index. The existing constructor signature and public members stay as they are, and ReadMFTEntry performs the same calculation against the same table. The class summary also has to change, since records no longer come solely through the $MFT data stream.

A test should use a small volume image whose mirror differs from the table in one of the first four records, and check that each method returns its own copy from the same instance. It should pin the boundary with entry 3 accepted and entry 4 refused, and repeat this with clusters larger than four records. It should also open the image with ReadFromMirror set both ways and confirm that ReadMFTEntry(0) still returns the table's copy afterwards.

@@ -4,19 +4,23 @@
 namespace NetFSTools
 {
     /// <summary>
-    /// The master file table: MFT records read through the $MFT data stream (record 0 describes it).
+    /// The master file table: MFT records read through the $MFT data stream (record 0 describes it), and the
+    /// copies of the first records that $MFTMirr keeps.
     /// </summary>
     public class NTFSMFT
     {
         private const ulong ROOT_DIRECTORY_MFT_REF = 5;
+        private const ulong MIRRORED_ENTRY_COUNT = 4;
 
         private readonly IClusterSpace __Space;
+        private readonly ulong __MFTMirrLcn;
         private readonly uint __EntrySize;
         private readonly uint __SectorSize;
         private ILinearSpace __Table;
 
         /// <summary>
-        /// Space: the volume in clusters. With ReadFromMirror, record 0 is taken from $MFTMirr.
+        /// Space: the volume in clusters. With ReadFromMirror, record 0 is taken from $MFTMirr to locate the
+        /// table; ReadMFTEntry reads the table itself either way.
         /// </summary>
         public NTFSMFT(IClusterSpace Space, uint EntrySize, ulong MFTlcn, ulong MFTMirrLcn, uint SectorSize, bool ReadFromMirror)
         {
@@ -25,12 +29,10 @@
             __Space = Space;
             __EntrySize = EntrySize;
             __SectorSize = SectorSize;
+            __MFTMirrLcn = MFTMirrLcn;
 
             // Bootstrap: the first records lie contiguously at the MFT (or mirror) start.
-            ulong start = ReadFromMirror ? MFTMirrLcn : MFTlcn;
-            var bootstrap = new ExtentList();
-            bootstrap.AddMapping(0, start, Math.Max(1, (4UL * EntrySize + Space.ClusterSize - 1) / Space.ClusterSize));
-            __Table = new ClusterLinearizer(new MappedClusterSpace(Space, bootstrap));
+            __Table = __FirstRecordsAt(ReadFromMirror ? MFTMirrLcn : MFTlcn);
 
             // Then the part of the table that record 0 itself maps, and the whole table once the records its
             // attribute list names (if it has one) are read.
@@ -59,10 +61,34 @@
 
         public NTFSFileEntry ReadMFTEntry(ulong MFTRef)
         {
+            return __ReadEntry(__Table, MFTRef);
+        }
+
+        /// <summary>
+        /// The copy of a record kept in $MFTMirr. Only the first records have one (see IsMirroredEntry).
+        /// </summary>
+        public NTFSFileEntry ReadMirrorEntry(ulong MFTRef)
+        {
+            if (!IsMirroredEntry(MFTRef))
+                throw new ArgumentOutOfRangeException("MFTRef", "$MFTMirr holds no copy of this record");
+            return __ReadEntry(__FirstRecordsAt(__MFTMirrLcn), MFTRef);
+        }
+
+        private NTFSFileEntry __ReadEntry(ILinearSpace Table, ulong MFTRef)
+        {
             ulong index = MFTRef & NetFSConstants.NTFS_MFT_REF_MASK;
             var record = new Segment(__EntrySize);
-            __Table.ReadData(index * __EntrySize, __EntrySize, record);
+            Table.ReadData(index * __EntrySize, __EntrySize, record);
             return new NTFSFileEntry(record, __SectorSize, false, index);
+        }
+
+        // The mirrored records, or their originals, as one contiguous run of clusters from Lcn on.
+        private ILinearSpace __FirstRecordsAt(ulong Lcn)
+        {
+            ulong clusters = (MIRRORED_ENTRY_COUNT * __EntrySize + __Space.ClusterSize - 1) / __Space.ClusterSize;
+            var extents = new ExtentList();
+            extents.AddMapping(0, Lcn, Math.Max(1, clusters));
+            return new ClusterLinearizer(new MappedClusterSpace(__Space, extents));
         }
 
         public bool IsRootDirEntry(ulong MFTRef)
@@ -74,5 +100,13 @@
         {
             return IsRootDirEntry(MFTRef);
         }
+
+        /// <summary>
+        /// Whether $MFTMirr is sure to hold a copy of the record, so that ReadMirrorEntry can return it.
+        /// </summary>
+        public bool IsMirroredEntry(ulong MFTRef)
+        {
+            return (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK) < MIRRORED_ENTRY_COUNT;
+        }
     }
 }
